The switch always snaps to the fullscreen mode when it is enabled, so it cannot serve any other on/off setting. On every re-enable it shows the wrong state. Each switch should be able to opt out of the fullscreen sync, and code should be able to set a switch silently to a stored value.

Today `OnEnable` calls `SetInitialValue(Screen.fullScreen)` without any condition. `SetInitialValue` sets the handle position, `m_currentState`, `previousvalue` and the sprite, and fires no events. That is correct for a fullscreen switch. It is wrong for any other switch. Take a switch for some other setting that a player clicks on, so `m_currentState` is true. Later a settings panel is closed and reopened while the game is windowed (`Screen.fullScreen` false). The switch snaps back to pointA with the off sprite and `m_currentState` false, and no OnToggleOff fires. The switch now disagrees with the real setting. The next click sets true and fires OnToggleOn for a setting that was already on.

I want a serialized flag, `m_syncWithFullscreen`, that defaults to true. With the flag on, every existing switch, including the ones the settings tests build with `AddComponent`, keeps its present behaviour. With the flag off, `OnEnable` re-snaps to the switch's own `m_currentState` instead. That also leaves the handle settled at its logical end if a disable cut a slide short.

On its own the flag only keeps the last clicked state. Other settings also need a way for code to load a stored value into the switch. `ToggleByGroupManager` exists, but it goes through `SetState` and fires events on a real change. So I am adding a public `SetValueWithoutNotify` that stops any running slide, clears the coroutine handle and then calls `SetInitialValue`. Reusing `SetInitialValue` keeps one code path for silent snapping. It also works before `Start` has cached `startX`/`endX`, because it reads pointA and pointB directly. Calling `StopCoroutine` is safe when the object is inactive.

For the example above with the flag off: the re-enable keeps `m_currentState` true and the handle at pointB. The next click moves to false and fires OnToggleOff once, as it should. With the flag on, the result is exactly what it is now. The file header says the switch always syncs to fullscreen, so it needs to say this is the default. A test should check that a switch with the flag off keeps true across a disable/enable cycle. It should also check that `SetValueWithoutNotify(true)` sets `m_currentState` without invoking OnToggleOn.

@@ -1,8 +1,8 @@
 /*
  * UI on/off switch that slides its handle between two anchor points, swaps the handle sprite, and
- * fires on or off events when the state actually changes. On enable it snaps to the current
- * fullscreen mode without animating or firing events. Clicks and a group manager both route
- * through SetStateAndStartAnimation.
+ * fires on or off events when the state actually changes. On enable it snaps, without animating
+ * or firing events, to the current fullscreen mode by default, or to its own state when fullscreen
+ * sync is turned off. Clicks and a group manager both route through SetStateAndStartAnimation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +36,10 @@
     [SerializeField] UnityEvent OnToggleOn;
     [SerializeField] UnityEvent OnToggleOff;
 
+    [Space(10), Header("Initial State")]
+    [Tooltip("When enabled, the switch snaps to the current fullscreen mode every time it is enabled.")]
+    [SerializeField] bool m_syncWithFullscreen = true;
+
     public bool m_currentState { get; private set; }
     #endregion
     #region [PRIVATE] Variables
@@ -53,7 +57,16 @@
     }
     private void OnEnable()
     {
-        SetInitialValue(Screen.fullScreen);
+        // Snaps without animating or firing events. When not tied to fullscreen, the switch keeps
+        // whatever state it already holds (set by clicks or SetValueWithoutNotify).
+        SetInitialValue(m_syncWithFullscreen ? Screen.fullScreen : m_currentState);
+    }
+    public void SetValueWithoutNotify(bool valueToSet)
+    {
+        // Lets a caller sync the switch to a stored setting without retriggering it.
+        if (m_animateSliceCoroutine != null) StopCoroutine(m_animateSliceCoroutine);
+        m_animateSliceCoroutine = null;
+        SetInitialValue(valueToSet);
     }
     public void OnClick()
     {
